The implosion report can be narrowed by revision, unit of measure and warehouse, but it cannot be widened again without emptying those three values one by one. They are then lost, and the article lookup can set the revision again. Please add an option, off by default, that runs the implosion on the component alone. While it is on, the three criteria read as unset, so neither the selection nor the printed criteria use them. Turning it off brings them back, even after the selection has been serialized and read back. With the option off, nothing changes.

This entity carries the criteria of an implosion report: the component in Legame, plus IdRevisione, UnitaMisura and Deposito, each tied to an equality condition on PRDDistintaLegami. The header comment says every one of those conditions is flagged IgnoreIfDefault, so a criterion drops out only when its property holds the default of its type. The getters return the private fields directly. The only way to stop filtering on a revision, a unit or a warehouse is therefore to destroy the value that was entered.

That is awkward for this report in particular. An implosion answers the question of where a component is used, and a natural second question is where it is used regardless of revision, unit and warehouse. Today that means three separate clearings, and going back to the narrow question means entering three values again. The revision is worse, because the report manager looks up the distinta for Legame and assigns IdRevisione itself, so a revision emptied by hand can come back on the next lookup.

I want one boolean, SoloLegame, that suspends the three secondary criteria without touching what is stored. While it is true, IdRevisione reads 0 and UnitaMisura and Deposito read null. Those are the values the fields have when nobody has assigned them, so the report goes down the same path as for criteria that were never filled in. I add no new column and no new operator, which matters because I have no basis here for assuming others.

Masking in the getters is a deliberate choice. The obvious alternative is to leave the public values alone and move the DataParameter attributes to separate properties holding the effective criteria. The report engine, however, prints its Revisione, Unità Misura and Deposito texts from the public properties. With that alternative the printout would announce a revision that the selection had ignored. With masking, the engine's existing tests for 0 and for blank strings leave those texts out, and what is printed agrees with what is selected.

Another simple route is to have the option clear the three fields when it is switched on. That would give the wide report, but it would only automate the loss I am trying to avoid. A lookup that runs afterwards would also put a revision back and quietly narrow the report again. With the mask, such an assignment still lands in the field, yet the property goes on reading 0 until the option is turned off.

Take Legame "VITE10", IdRevisione 7, UnitaMisura "PZ" and Deposito "01". At present the getters return 7, "PZ" and "01", so all four criteria are non-default and the report looks only for rows matching all of them. With the new getters and SoloLegame left false, the results are the same 7, "PZ" and "01". With SoloLegame true they are 0, null and null, which leaves "VITE10" as the only one of the four still in force. Setting it back to false returns 7, "PZ" and "01" without anything being entered again.

The second case is a lookup while the option is on. Suppose the stored revision is 7, Legame moves to another component, and the manager assigns revision 3. Under the present getter IdRevisione reads 3 at once and filters on it. Under the new one it reads 0 while SoloLegame is true and 3 once it is false. That is why I do not make the setters ignore writes during suspension: going back to 7 would pair the new component with the old component's revision.

Flipping the option changes what up to four properties return, so the notifications have to say so. The setter raises changing and changed for SoloLegame, and also for each criterion whose stored value is not the default. It works out which ones are affected before raising anything, so each changing has its matching changed even if a listener reacts in between. With only revision 7 stored, the flip announces SoloLegame and IdRevisione and says nothing about the other two. All the changing calls precede the field write and all the changed calls follow it.

I leave the setters of the three criteria as they are. A write during suspension alters stored state, so announcing it seems right even though the getter still reads as unset. A bound control that asks again simply gets the neutral value. One thing to check on the form is whether any control writes its displayed blank back after such a refresh, since that would overwrite the stored value. Disabling those inputs while the option is on is probably the sensible presentation.

Serialization needs care. The entity's members are data members, and the serializer reads them through the getters, so masking alone would send 0 and null and the stored values would be gone on the other side. The manager works through a server command, so a round trip is probably part of normal use. I therefore add three private data members that carry the stored values only while the option is on. Their setters go through the public properties, which keeps the fields written only from property setters, as the comment above them promises.

Order matters when reading back. Data contract members without an explicit order are handled alphabetically, so IdRevisione comes before IdRevisioneSospesa, and the same holds for the unit and the warehouse. The neutral value arrives first and the suspended one then replaces it in the field. Whether SoloLegame is read before or after makes no difference, because the mask only affects what the getters return. A suspended value that was never set is simply not written.

The new members use EmitDefaultValue = false. With the option off, SoloLegame is false and the three carriers yield 0 or null, so none of them is written and the serialized form gains nothing. With the option on, a receiver that does not know the new members should skip them and find the three criteria empty, which still gives the wide selection. That is a further reason to keep the public members masked on the wire instead of sending their real values next to a flag.

One assumption remains to be confirmed: that whatever gathers the DataParameter attributes reads the decorated property and not the field behind it. The attributes sit on the properties, so this is almost certainly the case. Code that copies the entity by walking only its public properties would keep the wide selection but lose the suspended values, and that is worth a quick check too. SoloLegame itself gets no DataParameter, because it decides which conditions apply and is not a condition of its own.

Tests should pin the "VITE10" sequence: values read with the option off, on, and off again, with Legame unaffected throughout. They should cover an assignment of revision 3 during suspension, and the exact notifications when only one criterion is stored. A DataContractSerializer round trip with the option on should return an entity that reads 0, null and null and then 7, "PZ" and "01" once it is turned off. A last check should confirm that the option in its default state adds no element to the serialized output.

@@ -3,7 +3,11 @@
  * InvioMailBaseReportEntity. Each property keeps its value in a private field and raises change
  * notifications through the base class. The DataParameter attributes link Legame, IdRevisione,
  * UnitaMisura and Deposito to equality conditions on PRDDistintaLegami columns in the
- * RecordSelections group, each flagged IgnoreIfDefault.
+ * RecordSelections group, each flagged IgnoreIfDefault. SoloLegame suspends the last three of
+ * those conditions: while it is true IdRevisione, UnitaMisura and Deposito read as their type's
+ * default, and the values assigned to them stay in the fields until it is turned off. The private
+ * Sospesa/Sospeso members have no field of their own; they carry those values through
+ * serialization.
  */
 using System.Runtime.Serialization;
 using Pellarex.Common;
@@ -24,6 +28,11 @@
         private int mIdRevisione;
         private string mUnitaMisura;
         private string mDeposito;
+
+        /// <summary>
+        /// When true, the getters of IdRevisione, UnitaMisura and Deposito hide their fields.
+        /// </summary>
+        private bool mSoloLegame;
 
         /// <summary>
         /// Adds no messages and does not call the base OnIsValid, so the base checks are not run
@@ -87,13 +96,89 @@
         }
 
         /// <summary>
+        /// Proprietà che determina se l'implosione considera il solo legame, ignorando revisione,
+        /// unità di misura e deposito.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool SoloLegame
+        {
+            // No DataParameter here: the option decides which conditions apply and is not a
+            // condition itself.
+            get { return this.mSoloLegame; }
+
+            set
+            {
+                if (this.mSoloLegame != value)
+                {
+                    // Only the criteria holding a value read differently after the switch. They
+                    // are worked out first, so that every changing has its matching changed.
+                    bool cambiaRevisione = this.mIdRevisione != 0;
+                    bool cambiaUnitaMisura = this.mUnitaMisura != null;
+                    bool cambiaDeposito = this.mDeposito != null;
+
+                    base.RaiseNotifyPropertyChanging("SoloLegame");
+                    if (cambiaRevisione)
+                        base.RaiseNotifyPropertyChanging("IdRevisione");
+                    if (cambiaUnitaMisura)
+                        base.RaiseNotifyPropertyChanging("UnitaMisura");
+                    if (cambiaDeposito)
+                        base.RaiseNotifyPropertyChanging("Deposito");
+
+                    this.mSoloLegame = value;
+
+                    base.RaiseNotifyPropertyChanged("SoloLegame");
+                    if (cambiaRevisione)
+                        base.RaiseNotifyPropertyChanged("IdRevisione");
+                    if (cambiaUnitaMisura)
+                        base.RaiseNotifyPropertyChanged("UnitaMisura");
+                    if (cambiaDeposito)
+                        base.RaiseNotifyPropertyChanged("Deposito");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Revisione sospesa da SoloLegame, serializzata solo quando l'opzione è attiva.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private int IdRevisioneSospesa
+        {
+            // Members are read back in alphabetical order, so this one follows IdRevisione and
+            // replaces the default written there; the same holds for the two members below.
+            get { return this.mSoloLegame ? this.mIdRevisione : 0; }
+            set { this.IdRevisione = value; }
+        }
+
+        /// <summary>
+        /// Unità di misura sospesa da SoloLegame, serializzata solo quando l'opzione è attiva.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private string UnitaMisuraSospesa
+        {
+            get { return this.mSoloLegame ? this.mUnitaMisura : null; }
+            set { this.UnitaMisura = value; }
+        }
+
+        /// <summary>
+        /// Deposito sospeso da SoloLegame, serializzato solo quando l'opzione è attiva.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private string DepositoSospeso
+        {
+            get { return this.mSoloLegame ? this.mDeposito : null; }
+            set { this.Deposito = value; }
+        }
+
+        /// <summary>
         /// Proprietà che determina l'idRevisione della distinta base.
         /// </summary>
         [DataMember]
         [DataParameter(TableName = "PRDDistintaLegami", FieldName = "IdRevisioneSL", Group = "RecordSelections", Operator = Operator.Equal, IgnoreIfDefault = true)]
         public int IdRevisione
         {
-            get { return this.mIdRevisione; }
+            // Reads 0 while SoloLegame is on, so the revision condition is ignored; a value
+            // assigned in the meantime is kept and shows again when the option is turned off.
+            get { return this.mSoloLegame ? 0 : this.mIdRevisione; }
 
             set
             {
@@ -117,7 +202,8 @@
         [DataParameter(TableName = "PRDDistintaLegami", FieldName = "CodUnMis", Group = "RecordSelections", Operator = Operator.Equal, IgnoreIfDefault = true)]
         public string UnitaMisura
         {
-            get { return this.mUnitaMisura; }
+            // Reads null while SoloLegame is on, as if no unit had been chosen.
+            get { return this.mSoloLegame ? null : this.mUnitaMisura; }
 
             set
             {
@@ -141,7 +227,8 @@
         {
             // StringLen limits the code to 10 characters, against 50 for Legame and UnitaMisura;
             // the parameter targets CodDepProvenienza.
-            get { return this.mDeposito; }
+            // Reads null while SoloLegame is on, as if no warehouse had been chosen.
+            get { return this.mSoloLegame ? null : this.mDeposito; }
 
             set
             {
